Temporary muting of music, sound and vibration rests on one on/off flag each. When two parts of the game silence the same thing at once, the first to finish turns it back on for both. Nothing is announced when a temporary mute begins or ends, so audio code must poll. Independent parts should each be able to hold a switch off for their own reason, and listeners should hear when the effective state really changes. The existing temporary properties, the reset, the saved-switch events and stored preferences must keep working for present callers.

The three temporary states are plain booleans laid over the saved switches. IsMusicOn answers isMusicOn && !isMusicTeporaryMuted, and sound and vibration have the same shape. A boolean can say that something is muted, but not on whose behalf, and that is the root of the trouble. The last writer wins, whatever the others still need.

Take music saved as on. A pause menu sets IsMusicTemporaryMuted to true, then a video does the same, then the menu closes and sets it to false. Under the present lines IsMusicOn is true again at that moment, although the video is still running. Neither part does anything wrong by its own lights; the flag simply has no room for two claims.

The second gap is silence about the change. The music flag's setter says in its own comment that it raises no event, and the sound and vibration setters raise none either. ResetTemporaryMute also just assigns three fields. Anything that wants to stop or resume playback with the mute has to ask the getter over and over.

The events that do exist can mislead here. With sound saved as off and temporarily muted, setting IsSoundOn to true calls OnSoundSwitchEvent with true, while reading IsSoundOn straight afterwards gives false. The event reports the saved switch and the getter reports the effective one, and a listener has no way to learn the latter when it changes.

I could make the existing switch events carry the effective state, or fire them from the temporary setters. I decide against both. A settings screen probably uses these events to draw its toggles, and a toggle that flips off because of a passing mute would show the player a choice they never made. So the saved-switch events keep their argument and their moment, and separate OnEffectiveMusicEvent, OnEffectiveSoundEvent and OnEffectiveVibrationEvent delegates follow the audible or tangible result.

For the overlapping claims a simple counter is the obvious alternative, raised by each mute and lowered by each unmute. It is fragile in exactly the way that hurts: a part that mutes twice and unmutes once leaves the game silent until a reset, and nothing tells which part it was. A set of reasons is sturdier. Holding twice under "pause" counts once, releasing once ends it, and releasing a reason that is not held does nothing.

The plain flag has to live on beside the reasons. The game manager assigns true to IsSoundTemporaryMuted and IsVibrationTeporaryOff and calls ResetTemporaryMute, and all of that must go on compiling and giving the same result. I keep the flag as a separate boolean within the overlay instead of a reserved reason text, so no caller can collide with it by choosing the same word. With no reasons in play, setting the flag to true or false gives IsSoundOn the same answer as today.

When reasons are in play, clearing the flag removes only the flag's own claim. The temporary properties therefore read as true while anything at all holds the switch, which is the honest answer to the question they ask. It does mean that a caller can assign false and still read true, so the comments at those properties say so.

Replaying the first example with reasons: HoldMusicOff("pause") turns the effective state from true to false and announces false once. HoldMusicOff("video") changes nothing audible and announces nothing. ReleaseMusic("pause") leaves one reason, so IsMusicOn stays false and listeners stay undisturbed. ReleaseMusic("video") empties the list, and true is announced. In the sound example, setting IsSoundOn to true during the mute still calls OnSoundSwitchEvent with true, the effective event stays quiet, and it reports true only when the mute ends.

To announce only real changes I keep the last announced state in each overlay and compare against it. The alternative is to read the getter before and after each assignment, but the saved-switch event runs between those two points, and its listener may itself mute something. Comparing against what was last announced handles that nesting, because the remembered value is updated before the delegate is called. One limit remains: if one of several effective listeners changes a hold inside its handler, a later one can receive the inner value first and the outer one second. A listener that matters that much should read the property.

ResetTemporaryMute keeps its present meaning of dropping every temporary state, so reasons go along with the flags. I consider sparing the reasons, but a reset that leaves the game silent would contradict its name and what the game manager probably relies on when it calls it. All three overlays are emptied before the first listener is told, so a music listener that looks at IsSoundOn never meets a half-finished reset. A part that releases its reason after a reset is harmless.

Initialisation needs its own path. It clears the temporary state today without calling anyone, and I want that to remain so. It therefore empties the overlays and takes the loaded state as already announced, instead of going through the public reset. Without that starting point the remembered value would be false, and a first mute of music that is saved as on would compare false with false and go unannounced.

The sound flag also records a stack trace in lastSoundMutedStackTrace on each change. That record is useful only if it covers every way of muting sound, so holding and releasing sound by reason write it too. Nothing about the overlays is saved: no new preference key appears and the existing keys are untouched. The overlay type is private to Settings and not marked serializable, so it should leave the inspector data alone as well.

Tests should pin down the overlap first: two reasons, one released, effective state still off, exactly one announcement so far. Next come the repeated hold under one reason, the release of an unknown reason, and the flag cleared while a reason remains. A switch saved as off should announce nothing through a hold and its release. A reset with a flag and a reason both active should announce each affected switch once, and a second reset should announce nothing. Finally, the saved-switch event should still fire with the assigned value during a mute, and init should leave the effective events silent.

@@ -2,10 +2,11 @@
  * Holds player preferences and persists them through PreferencesWrapper. Each public setter stores
  * the value, writes it under a fixed key and then calls its delegate or event so listeners can
  * react. init loads every value and builds the control list for the running platform, and must run
- * before CurrentControlScheme is read. Temporary mute and vibration flags overlay the saved
- * switches without being saved, so the Is... getters give the effective state and the
- * IsPermanent... getters the saved one. ControlScheme keeps one sensitivity under its own name
- * key; DifficultLevel is plain serialized data.
+ * before CurrentControlScheme is read. Temporary flags and holds by reason overlay the saved
+ * music, sound and vibration switches without being saved, so the Is... getters give the
+ * effective state and the IsPermanent... getters the saved one. The On...SwitchEvent delegates
+ * report the saved switches, the OnEffective... delegates the effective state. ControlScheme
+ * keeps one sensitivity under its own name key; DifficultLevel is plain serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,64 @@
 [System.Serializable]
 public class Settings {
 
+	/// <summary>
+	/// Temporary overlay over one saved switch. The switch is held off while the plain flag is set
+	/// or while at least one reason holds it. Nothing in here is saved.
+	/// </summary>
+	private class TemporaryOverlay
+	{
+		private bool isFlagged = false;
+		private List<string> reasons = new List<string>();
+
+		/// <summary>
+		/// The effective state that listeners were last told, or that init started from.
+		/// </summary>
+		private bool announcedState = false;
+
+		public bool IsHeld
+		{
+			get { return isFlagged || reasons.Count > 0; }
+		}
+
+		// The flag is kept apart from the reasons, so no reason text can collide with it.
+		public void SetFlag(bool value) {
+			isFlagged = value;
+		}
+
+		public void Hold(string reason) {
+			// A reason counts once however often it is given, so one release always ends it.
+			if(!reasons.Contains(reason)) {
+				reasons.Add(reason);
+			}
+		}
+
+		public void Release(string reason) {
+			// Does nothing for a reason that is not held, for example after a reset.
+			reasons.Remove(reason);
+		}
+
+		public void Clear() {
+			isFlagged = false;
+			reasons.Clear();
+		}
+
+		public void StartFrom(bool effectiveState) {
+			announcedState = effectiveState;
+		}
+
+		/// <summary>
+		/// Returns true when the given state differs from the last announced one, and remembers it.
+		/// It is remembered before listeners run, so a handler may change the switch again.
+		/// </summary>
+		public bool TakeChange(bool effectiveState) {
+			if(announcedState == effectiveState) {
+				return false;
+			}
+			announcedState = effectiveState;
+			return true;
+		}
+	}
+
 	public delegate void MusicSwitchHandler(bool isOn);
 	public MusicSwitchHandler OnMusicSwitchEvent;
 
@@ -77,6 +136,15 @@
 
 	public delegate void ControlChangeHandler(IControl control);
 	public ControlChangeHandler OnControlChangeEvent;
+
+	/// <summary>
+	/// Called only when the effective state changes, whether through the saved switch, a temporary
+	/// flag, a hold or a reset. The switch events above report the saved switch instead.
+	/// </summary>
+	public delegate void EffectiveSwitchHandler(bool isOn);
+	public EffectiveSwitchHandler OnEffectiveMusicEvent;
+	public EffectiveSwitchHandler OnEffectiveSoundEvent;
+	public EffectiveSwitchHandler OnEffectiveVibrationEvent;
 
     public event EventHandler RememberPasswordChanged;
     public event EventHandler AutoLoginChanged;
@@ -96,9 +164,9 @@
 	/// directly bypasses saving and events.
 	/// </summary>
 	public bool isMusicOn = false;
-	private bool isMusicTeporaryMuted = false;
+	private TemporaryOverlay musicOverlay = new TemporaryOverlay();
 	public bool isSoundOn = false;
-	private bool isSoundTeporaryMuted = false;
+	private TemporaryOverlay soundOverlay = new TemporaryOverlay();
 
 	public float musicVolume;
 	public float soundVolume;
@@ -106,7 +174,7 @@
 	public bool isEqualizer = false;
 
 	public bool isVibration = false;
-	private bool isVibrationTeporaryOff = false;
+	private TemporaryOverlay vibrationOverlay = new TemporaryOverlay();
 
 	/// <summary>
 	/// Index into controls, saved under the currentControl key.
@@ -174,8 +242,12 @@
 		soundVolume = PreferencesWrapper.loadFloatPropery ("soundVolume", 0.5f);
 
 
-		// Temporary flags are cleared on each init, since they are never saved.
-		ResetTemporaryMute();
+		// Temporary flags and holds are cleared on each init, since they are never saved. The loaded
+		// state counts as already announced, so the effective state events stay silent here.
+		ClearTemporaryOverlays();
+		musicOverlay.StartFrom(IsMusicOn);
+		soundOverlay.StartFrom(IsSoundOn);
+		vibrationOverlay.StartFrom(IsVibration);
 
 
         // These four fields are loaded directly, so no change events fire during init.
@@ -276,11 +348,12 @@
 			if(OnMusicSwitchEvent != null) {
 				OnMusicSwitchEvent(value);
 			}
+			AnnounceMusic();
 		}
 		
 		// Effective state is the saved switch on and no temporary mute; the setter changes only
 		// the saved switch.
-		get { return isMusicOn && !isMusicTeporaryMuted; }
+		get { return isMusicOn && !musicOverlay.IsHeld; }
 	}
 
 	public bool IsPermanentMusicOn
@@ -290,9 +363,39 @@
 
 	public bool IsMusicTemporaryMuted
 	{
-		get { return isMusicTeporaryMuted; }
-		// Not saved, and raises no event.
-		set { isMusicTeporaryMuted = value; }
+		// True while the flag or any reason mutes the music.
+		get { return musicOverlay.IsHeld; }
+		// Not saved. Clearing the flag leaves holds taken with HoldMusicOff in place, so the getter
+		// can still return true afterwards.
+		set
+		{
+			musicOverlay.SetFlag(value);
+			AnnounceMusic();
+		}
+	}
+
+	/// <summary>
+	/// Mutes the music until ReleaseMusic is called with the same reason or the temporary state is
+	/// reset. Holds under different reasons do not affect each other.
+	/// </summary>
+	public void HoldMusicOff(string reason)
+	{
+		musicOverlay.Hold(reason);
+		AnnounceMusic();
+	}
+
+	public void ReleaseMusic(string reason)
+	{
+		musicOverlay.Release(reason);
+		AnnounceMusic();
+	}
+
+	private void AnnounceMusic()
+	{
+		bool isOn = IsMusicOn;
+		if(musicOverlay.TakeChange(isOn) && OnEffectiveMusicEvent != null) {
+			OnEffectiveMusicEvent(isOn);
+		}
 	}
 
 	public bool IsSoundOn
@@ -305,10 +408,11 @@
 		if(OnSoundSwitchEvent != null) {
 			OnSoundSwitchEvent(value);
 		}
+			AnnounceSound();
 		}
 
 		get { 
-			return isSoundOn && !isSoundTeporaryMuted; 
+			return isSoundOn && !soundOverlay.IsHeld; 
 		}
 	}
 
@@ -319,13 +423,43 @@
 
 	public bool IsSoundTemporaryMuted
 	{
-		get { return isSoundTeporaryMuted; }
+		// True while the flag or any reason mutes the sound.
+		get { return soundOverlay.IsHeld; }
+		// Clearing the flag leaves holds taken with HoldSoundOff in place, so the getter can still
+		// return true afterwards.
 		set
 		{
 			// Records the caller's stack trace on each change, kept in lastSoundMutedStackTrace
-			// for inspection.
+			// for inspection. Holds and releases by reason record theirs as well.
 			lastSoundMutedStackTrace = StackTraceUtility.ExtractStackTrace();
-			isSoundTeporaryMuted = value;
+			soundOverlay.SetFlag(value);
+			AnnounceSound();
+		}
+	}
+
+	/// <summary>
+	/// Mutes the sound until ReleaseSound is called with the same reason or the temporary state is
+	/// reset. Holds under different reasons do not affect each other.
+	/// </summary>
+	public void HoldSoundOff(string reason)
+	{
+		lastSoundMutedStackTrace = StackTraceUtility.ExtractStackTrace();
+		soundOverlay.Hold(reason);
+		AnnounceSound();
+	}
+
+	public void ReleaseSound(string reason)
+	{
+		lastSoundMutedStackTrace = StackTraceUtility.ExtractStackTrace();
+		soundOverlay.Release(reason);
+		AnnounceSound();
+	}
+
+	private void AnnounceSound()
+	{
+		bool isOn = IsSoundOn;
+		if(soundOverlay.TakeChange(isOn) && OnEffectiveSoundEvent != null) {
+			OnEffectiveSoundEvent(isOn);
 		}
 	}
 
@@ -335,9 +469,10 @@
 		if(OnVibrationSwitchEvent != null) {
 			OnVibrationSwitchEvent(value);
 		}
+			AnnounceVibration();
 		}
 		
-		get { return isVibration && !isVibrationTeporaryOff; }
+		get { return isVibration && !vibrationOverlay.IsHeld; }
 	}
 
 	public bool IsPemanentVibrationOn
@@ -347,16 +482,57 @@
 
 	public bool IsVibrationTeporaryOff
 	{
-		get {return isVibrationTeporaryOff;}
-		set { isVibrationTeporaryOff = value; }
+		// True while the flag or any reason holds vibration off.
+		get { return vibrationOverlay.IsHeld; }
+		// Clearing the flag leaves holds taken with HoldVibrationOff in place, so the getter can
+		// still return true afterwards.
+		set
+		{
+			vibrationOverlay.SetFlag(value);
+			AnnounceVibration();
+		}
+	}
+
+	/// <summary>
+	/// Keeps vibration off until ReleaseVibration is called with the same reason or the temporary
+	/// state is reset. Holds under different reasons do not affect each other.
+	/// </summary>
+	public void HoldVibrationOff(string reason)
+	{
+		vibrationOverlay.Hold(reason);
+		AnnounceVibration();
+	}
+
+	public void ReleaseVibration(string reason)
+	{
+		vibrationOverlay.Release(reason);
+		AnnounceVibration();
+	}
+
+	private void AnnounceVibration()
+	{
+		bool isOn = IsVibration;
+		if(vibrationOverlay.TakeChange(isOn) && OnEffectiveVibrationEvent != null) {
+			OnEffectiveVibrationEvent(isOn);
+		}
 	}
 
 	public void ResetTemporaryMute()
 	{
-		// Clears only the three temporary flags; saved switches are untouched.
-		isVibrationTeporaryOff = false;
-		isSoundTeporaryMuted = false;
-		isMusicTeporaryMuted = false;
+		// Clears the temporary flags and every hold, whatever its reason; saved switches are
+		// untouched. All three are cleared before the first listener runs, so none of them sees a
+		// half-finished reset.
+		ClearTemporaryOverlays();
+		AnnounceVibration();
+		AnnounceSound();
+		AnnounceMusic();
+	}
+
+	private void ClearTemporaryOverlays()
+	{
+		vibrationOverlay.Clear();
+		soundOverlay.Clear();
+		musicOverlay.Clear();
 	}
 
 	public float MusicVolume
